Loading a save whose stored cargo list repeats an id makes the mod throw in the middle of the load. The cargo lookup stays half filled, tarps and cargo conditions are never restored, and the error escapes into the game's own mod-data load. The player gets no notice.

Loading should instead tidy the stored lists. For each id, keep the first record and drop empty entries and repeated removed ids. Then carry on normally and tell the player how much was dropped. If loading still fails for any other reason, treat it like unreadable data: keep the save's copy untouched, switch the mod off, and tell the player.

Today World.Load reads the state, then fills two lookups from it. Cargo gets one entry per record through Dictionary.Add. Removed gets one entry per id in removedCargo. The comment above that loop even says Dictionary.Add throws on a duplicate id. Nothing before it guards against one. If the stored list holds the same id twice, the second Add throws an ArgumentException. Ready stays false, Tarps.Loaded and the condition restore loop never run, and the exception leaves the LoadPatch postfix. From there it lands in SaveLoadManager.LoadModData, which belongs to the game.

Take a stored list with a record for id 12 at health 80, another for id 12 at health 40, and one for id 30, with removedCargo holding 30 twice. Under the present lines, Cargo ends up holding only 12 when the exception is raised. The player sees nothing except whatever the game does with a failing load. The mod is silently off for the session.

I want loading to repair what the lookups cannot hold. I add a step in CargoRecords that runs over the freshly read state before the lookups are filled. It keeps the first record for each id and drops null entries and every later record with an id already seen. It also drops repeated ids from removedCargo. It returns how many entries it dropped.

I keep the first record rather than the last. The first is what a scan of the list would have found before the dictionary existed, so that choice is the least surprising. Keeping the first also means a record's position decides the winner, not some merged value. Merging fields such as health or stainHistory from two records would mean guessing which one the game meant, and I have no basis for that guess. Dropping the removed-id repeats matches what Destroyed already promises: it adds to the set first so the list never holds duplicates.

I rebuild each list in place with Clear and AddRange rather than assigning new lists to the state's fields. That way I rely only on the lists being List instances, which the existing Add and Remove calls already show. For the example, the cargo list becomes 12 at health 80 and 30, removedCargo becomes a single 30, and the step reports 2. After the lookups are filled I call CargoRecords.Prune. A record whose id is also marked removed then leaves both the list and the dictionary, just as Save would prune it. So Cargo ends up holding only 12, and Removed holds 30. When anything was dropped, Load logs a warning with the count and shows a notice through Notice.Show, in the same wording style as the unreadable-data message. Then it sets Ready and restores tarps and conditions as before.

The repair becomes permanent at the next save. World.Save writes State, and State now holds the cleaned lists. That is the one difference a player would notice besides the notice itself: the duplicate later records are gone from the stored data once the game saves. Since the Water code already moves colliding instance ids away from anything in Cargo or Removed, a live item can only map to the kept record. So dropping the later copies loses nothing the session could have reached through the dictionary anyway.

Some other part of Load could still throw, for example a null list in a damaged state, Tarps.Loaded, or a condition's Restore. For that I wrap the call in LoadPatch in a try. On failure it does what the unreadable branch inside Load already does: SaveBlocked true, Ready and Loading false, an error in the log, and a notice. Blocking the save is the right response because a half-restored state must not overwrite the only good copy in modData. Save already returns early while SaveBlocked is set, and Reset clears it on the next new game or load. The alternative of letting the exception propagate keeps the current harm of breaking the game's load. Catching without blocking would let a partial state be written back over the stored records.

Save data with no duplicates behaves exactly as today. The repair returns 0, so nothing is logged or shown. Prune finds nothing to remove because Save always pruned before writing. The lookups are filled with the same entries. A save without the mod's key still starts from an empty SaveState, whose lists are empty, so the repair is a no-op there too. The stale-save branch still replaces State before the repair runs, so the repair only ever sees the state that will actually be used.

A test should load a state with repeated cargo ids and check several things: that the first record's values survive, that the count returned equals the number of dropped entries, and that Ready is true afterwards. Another case should put an id in both cargo and removedCargo and check that it ends up only in Removed. One more should make Restore throw and check that SaveBlocked is set and modData keeps its original text after a save attempt.

I also adjust the file's opening summary so it says the load repairs repeated records. I replace the comment in Load that describes Dictionary.Add throwing, since with the repair in front of it that statement no longer describes what a load does.

@@ -1,7 +1,8 @@
 /*
  * Keeps the mod's cargo records in a per-save state: Harmony patches reset it when a new game or a
- * load begins, fill it from the game's mod data after the load, and write it back before the game
- * saves mod data. Records are keyed by saveable instance id, and destroying an item marks its id
+ * load begins, fill it from the game's mod data after the load (dropping repeated or empty records
+ * and repeated removed ids, and turning the state off if loading still fails), and write it back
+ * before the game saves mod data. Records are keyed by saveable instance id, and destroying an item marks its id
  * removed and prunes it from both the dictionary and the serialized list. Other patches scale
  * sold-item prices, warehouse sales and mission gold and reputation by a cargo condition factor,
  * and price lumber bundles from the market's lumber price.
@@ -89,9 +90,18 @@
 				}
 			}
 			Cargo.Clear(); Removed.Clear();
-			// Dictionary.Add throws on a duplicate id in the stored list.
+			// Repair keeps the first record of each id, so Dictionary.Add below cannot meet a
+			// duplicate; the cleaned lists are what the next Save writes.
+			int repaired = CargoRecords.Repair(State);
 			foreach (var c in State.cargo) Cargo.Add(c.id, c);
 			foreach (var id in State.removedCargo) Removed.Add(id);
+			// Records whose id is also marked removed leave both the list and the dictionary.
+			CargoRecords.Prune();
+			if (repaired > 0)
+			{
+				Plugin.Log.LogWarning("Tent and Plank data held " + repaired + " repeated or empty entries; the first record of each id is kept.");
+				Notice.Show("Tent and Plank: repaired " + repaired + " save entries; see BepInEx log.");
+			}
 			Ready = true; Loading = false;
 			Tarps.Loaded();
 			// Iterates a copy so the loop is not broken if a Restore call changes the Active
@@ -134,7 +144,18 @@
 	[HarmonyPatch(typeof(SaveLoadManager), "LoadModData")]
 	internal static class LoadPatch
 	{
-		static void Postfix() => World.Load();
+		static void Postfix()
+		{
+			// A failure here blocks saving, as for unreadable data, so a half-restored state never
+			// replaces the stored records and the exception does not reach the game's load.
+			try { World.Load(); }
+			catch (Exception e)
+			{
+				World.SaveBlocked = true; World.Ready = false; World.Loading = false;
+				Plugin.Log.LogError("Tent and Plank data could not be loaded; it is kept in the save unchanged and the mod's cargo state is off until it is reloaded. " + e);
+				Notice.Show("Tent and Plank: save data could not be loaded; see BepInEx log.");
+			}
+		}
 	}
 
 	/// <summary>Lookup and retirement of cargo records by saveable instance id.</summary>
@@ -156,6 +177,29 @@
 			// Adding to the set first keeps removedCargo free of duplicate ids.
 			if (World.Removed.Add(id)) World.State.removedCargo.Add(id);
 			Prune();
+		}
+
+		/// <summary>
+		/// Keeps the first record of each id in the stored cargo list, dropping null records and
+		/// later records that repeat an id, drops repeated ids from the removed list, and returns
+		/// how many entries were dropped.
+		/// </summary>
+		internal static int Repair(SaveState state)
+		{
+			var seen = new HashSet<int>();
+			var cargo = new List<CargoState>();
+			foreach (var c in state.cargo)
+				if (c != null && seen.Add(c.id)) cargo.Add(c);
+			int dropped = state.cargo.Count - cargo.Count;
+			state.cargo.Clear(); state.cargo.AddRange(cargo);
+
+			var marked = new HashSet<int>();
+			var removed = new List<int>();
+			foreach (var id in state.removedCargo)
+				if (marked.Add(id)) removed.Add(id);
+			dropped += state.removedCargo.Count - removed.Count;
+			state.removedCargo.Clear(); state.removedCargo.AddRange(removed);
+			return dropped;
 		}
 
 		internal static void Prune()
